The card editor always opens on the same tab: the image tab when it has an image button, the color tab otherwise. There is no way to open it on the sound or categories tab. Code that closes an editor and builds a new one also cannot tell which tab was in use, so the user keeps getting thrown back to the first tab. The opening tab should be configurable, with today's choice as the default. If the requested optional tab is missing, the color tab should open instead. The currently open tab should be readable.

The component switches the editor between four tabs. Each of the four menu handlers activates one panel, deactivates the others, and paints its own button's label ActiveColor and the others InactiveColor. Color and sound are required. Image and categories are null-checked everywhere, so an editor can leave them out.

The only decision about what the user sees first is made in Start. If SelectImageButton is null it calls SelectColorMenuClick, otherwise SelectImageMenuClick. The categories handler's own comment says that tab is reached only through its handler and that Start never opens it.

That hard-wired choice is the gap. An editor whose main job is recording sound, or assigning categories, still opens on image or color. The user has to click over every time. Nothing lets the scene or the inspector say otherwise.

There is also no record of which tab is showing. The handlers flip panels and label colors but keep nothing. Code that rebuilds an editor for another card cannot put the user back on the tab they were just using. It could only guess by asking each panel whether it is active.

The wanted outcome is an option for the opening tab, whose default reproduces the current rule exactly, plus a readable "current tab". Together they make the restore case a two-line affair for a caller: read the current tab of the old editor, and set it as the initial tab of the new one.

To name a tab I add a nested public enum Tab with the members Default, Color, Sound, Image and Categories. A public field InitialTab, initialised to Tab.Default, holds the choice. Unity serializes public enum fields, so the option also shows up in the inspector for editors built in a scene. The member is named Default rather than something like Automatic because it simply stands for "what the editor always did".

A public property CurrentTab with a private setter reports the tab. Each handler sets it as its first statement, so it follows every switch, whether made by Start, by a button or by code. Before any handler runs it holds default(Tab), which is Tab.Default, and I document that meaning.

Start shrinks to a call to a new public ShowTab(Tab). The switch lives there rather than inline in Start, because the same mapping is useful after Start has already run. Setting InitialTab at that point has no effect, and ShowTab is the way to move the editor then.

I keep the four handlers exactly as they are in shape and name. The editor builder wires them to the tab buttons as method groups, for example content.SelectImageMenuClick, and scene button events probably reference them by name too. Folding them into one parametrised method would break those bindings, so ShowTab only dispatches to them.

The presence rule needs care. Today Start decides on SelectImageButton, not on SelectImagePanel, so I keep "a tab counts as present when its button is assigned". The default branch of the switch covers both Tab.Default and Tab.Image: with no image button it calls SelectColorMenuClick, otherwise SelectImageMenuClick. That is literally the old Start. It also means an out-of-range value cast into Tab behaves like the old code rather than throwing. Tab.Categories uses the same fallback on SelectCategoriesButton. Without it, asking a categories-less editor for categories would hide color and sound and leave nothing visible. Color and Sound go straight to their handlers, since those pieces are required anyway.

Take the editor that the scene builder makes today: it assigns image, color and sound buttons and panels, no categories, and never touches InitialTab. Under the present lines Start calls SelectImageMenuClick, so the image panel is active and the image label is painted ActiveColor. Under the new lines InitialTab is Default, ShowTab takes the default branch, and SelectImageButton is not null. It calls the same handler with the same result, and CurrentTab now reads Tab.Image. The caller keeps getting exactly what it gets today.

Now the same editor with InitialTab set to Tab.Sound right after AddComponent. Today there is nothing to set, and it opens on image. With the change, Start calls SelectSoundMenuClick. The sound panel is active, the color and image panels are inactive, the sound label is ActiveColor and the color and image labels are InactiveColor. CurrentTab is Tab.Sound. If InitialTab is Tab.Categories instead, SelectCategoriesButton is null, so the color tab opens and CurrentTab is Tab.Color.

Timing works in the caller's favour. The builder adds the component and then assigns its fields in the same call. Start only runs before the component's first Update, so an InitialTab assigned alongside the buttons and panels is honoured, just as those fields already are.

Two comments become false and get mended. The summary on Start describing the image-or-color rule now describes opening InitialTab, with the rule moved into the documentation of Tab and InitialTab. The categories handler's note that Start never opens that tab now says the tab opens through its button or when requested via InitialTab or ShowTab, given a categories button. Update stays empty, and no existing name, default or colour changes.

A test should pin down several cases. Default with and without an image button must match the old Start. Tab.Image without an image button, and Tab.Categories without a categories button, must both end on the color tab. Tab.Sound and Tab.Categories must end with exactly one panel active and the matching label in ActiveColor. CurrentTab must read Default before Start and track each later handler call, including a direct button click after ShowTab.

@@ -25,18 +25,76 @@
 	public Color InactiveColor;
 
 	/// <summary>
-	/// An editor without an image button opens on the color tab; otherwise the image tab is shown
-	/// first.
+	/// The tabs of the card editor. Default is not a tab of its own: it stands for the image tab
+	/// when the editor has an image button and for the color tab otherwise.
+	/// </summary>
+	public enum Tab
+	{
+		Default,
+		Color,
+		Sound,
+		Image,
+		Categories
+	}
+
+	/// <summary>
+	/// The tab Start opens. Left at Default, the editor keeps opening on the image tab, or on the
+	/// color tab when it has no image button.
+	/// </summary>
+	public Tab InitialTab = Tab.Default;
+
+	/// <summary>
+	/// The tab opened last by a menu handler, or Default before any tab has been opened. Reading
+	/// it before the editor closes lets a new editor reopen on the same tab through InitialTab.
+	/// </summary>
+	public Tab CurrentTab { get; private set; }
+
+	/// <summary>
+	/// Opens InitialTab once the editor has been set up.
 	/// </summary>
 	void Start()
 	{
-		if (SelectImageButton == null)
-        {
-			SelectColorMenuClick();
-		}
-        else
-        {
-			SelectImageMenuClick();
+		ShowTab(InitialTab);
+	}
+
+	/// <summary>
+	/// Opens the given tab as if its menu button had been clicked. A tab counts as present when its
+	/// button is assigned; asking for the image or categories tab of an editor that lacks it opens
+	/// the color tab instead, as Default does when there is no image button.
+	/// </summary>
+	public void ShowTab(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.Color:
+				SelectColorMenuClick();
+				break;
+
+			case Tab.Sound:
+				SelectSoundMenuClick();
+				break;
+
+			case Tab.Categories:
+				if (SelectCategoriesButton == null)
+				{
+					SelectColorMenuClick();
+				}
+				else
+				{
+					SelectCategoriesMenuClick();
+				}
+				break;
+
+			default:
+				if (SelectImageButton == null)
+				{
+					SelectColorMenuClick();
+				}
+				else
+				{
+					SelectImageMenuClick();
+				}
+				break;
 		}
 	}
 
@@ -47,6 +105,8 @@
 
 	public void SelectColorMenuClick()
 	{
+		CurrentTab = Tab.Color;
+
 		SelectColorPanel.SetActive(true);
 		SelectSoundPanel.SetActive(false);
 
@@ -83,6 +143,8 @@
 	/// </summary>
 	public void SelectSoundMenuClick()
 	{
+		CurrentTab = Tab.Sound;
+
 		SelectColorPanel.SetActive(false);
 		SelectSoundPanel.SetActive(true);
 
@@ -112,6 +174,8 @@
 
 	public void SelectImageMenuClick()
 	{
+		CurrentTab = Tab.Image;
+
 		SelectColorPanel.SetActive(false);
 		SelectSoundPanel.SetActive(false);
 
@@ -140,10 +204,13 @@
 	}
 
 	/// <summary>
-	/// The categories tab is reached only through this handler; Start never opens it.
+	/// The categories tab opens through this handler, either from its button or when it is asked
+	/// for through InitialTab or ShowTab on an editor that has a categories button.
 	/// </summary>
 	public void SelectCategoriesMenuClick()
     {
+		CurrentTab = Tab.Categories;
+
 		SelectColorPanel.SetActive(false);
 		SelectSoundPanel.SetActive(false);
 
